While the right-click menu in the viewport is open, every OnGUI pass repeats the same work. OnGUI runs several times per frame, for layout, repaint and each input event. Each pass looks up the selected object's editor component, reads its mesh bounds, and recomputes the menu rectangle from several camera property reads. OnPostRender also looks up the same component on every rendered frame. None of this changes between passes of a frame. The menu should do that work once per frame, and the highlight should not search for the component each frame. Placement, enabled items and results must stay exactly as they are today.

Whenever `right_click` is true, OnGUI calls `ValidateAndSetBoolean()` and then `GetValidContextMenuRect()` before it draws the area. The first does `GetComponent<DALRITOLibraryObjectEditor>()` on the selection and reads `meshBounds`. The second reads `this.camera.pixelRect` four times, and each read goes through the component accessor for the camera. The class comment on OnGUI already says it can run several times per frame. A plain repaint frame with a mouse move means at least a Layout, a MouseMove and a Repaint pass. That is at least three component lookups, three bounds reads and a dozen camera reads for the same inputs. OnPostRender adds one more `GetComponent` on every rendered frame while anything is selected.

The inputs of that work are few. The enable flags depend only on the selected object and its bounds. `drawRect` depends only on `m_Position`, the two size fields and the camera rect. So I key the menu state on three things: `Time.frameCount`, `m_Position`, and the editor of the current selection. The flags and `drawRect` are recomputed only when one of them differs from what was stored. Keying on the frame keeps the behaviour that matters across frames: a window resize, or bounds that change while the menu stays open, are picked up on the next frame, just as today.

I considered recomputing only when the menu opens. That is cheaper, but the code does not allow it. A right press while the menu is open and outside `drawRect` moves `m_Position`, and today the menu jumps at once because the rectangle is rebuilt every pass. The selection can also vanish mid-frame. The Inspector calls `DeleteObject`, which uses `DestroyImmediate`, probably from its own OnGUI, so this can run between two of this object's passes. So the anchor and the editor have to be part of the key, not just the open event.

The editor comparison uses `object.ReferenceEquals` on purpose. After `DestroyImmediate`, the stored editor compares equal to null through Unity's overloaded operator. An ordinary `!=` against a fresh null would then say "unchanged", and the Rotate items would stay enabled while the selection is gone. With reference equality, the stored managed reference differs from null, the flags are recomputed, and both turn false. That is what happens today.

For the component lookup itself I add a small accessor. It returns null when nothing is selected. It calls `GetComponent` only when the selection reference differs from the last one, or when the stored component has been destroyed. OnPostRender and the menu both use it. `ValidateAndSetBoolean` now takes the editor as a parameter. It still branches on `_SelectedViewPortItem != null` and dereferences the editor directly. So a selection without an editor component still throws exactly where it threw before, and OnPostRender keeps that behaviour too. The menu's button handlers keep their own `GetComponent` calls. They run only on the pass where a click is handled, so they are not on the hot path.

Here is an example. Suppose the menu is open at `m_Position` (700, 300) with a selected object whose bounds are (2, 0.01, 4), and the frame has three OnGUI passes. Today all three passes disable Flip, because 0.01 is below 0.02: the smaller horizontal size is 2, so the limit is 2/100. All three also rebuild the same rectangle, moved left to x 561.4 in an 800-pixel view. With the new lines, the first pass produces that same false flag and that same rectangle. The second and third passes find frame, anchor and editor unchanged and reuse them.

In a second example, an Inspector delete lands between pass one and pass two. Pass two gets a null editor, the reference check fails, and both flags become false before any button is drawn. The current code gives the same result.

A test should open the menu and run several OnGUI passes in one frame, then assert that the flags and `drawRect` match a fresh computation. It should also cover a right press outside the menu in the same frame, to check that the menu still moves. Another case should delete the selection between passes, to check that the items turn disabled. A further case should change selection, to check that OnPostRender highlights the new object's editor and not the cached one.

@@ -35,6 +35,16 @@
 	// context menu
 	private bool EnableFlip = false;
 	private bool EnableRotate;
+	
+	// per-frame menu state: OnGUI runs several passes per frame, so the flags and drawRect are
+	// recomputed only when the frame, the anchor or the selected editor changes.
+	private int m_MenuFrame = -1;
+	private Vector2 m_MenuPosition;
+	private DALRITOLibraryObjectEditor m_MenuEditor;
+	
+	// editor component of the current selection, refetched only when the selection changes
+	private GameObject m_CachedSelection;
+	private DALRITOLibraryObjectEditor m_CachedEditor;
 	
 	// gui skins
 	public GUISkin guiSkin;
@@ -209,9 +219,17 @@
 		if (right_click)
 		{
             // When nothing is selected both flags turn false, so the RotateSelected calls below
-            // are reached only while a selection exists.
-            ValidateAndSetBoolean();
-			drawRect = GetValidContextMenuRect();
+            // are reached only while a selection exists. The flags and drawRect are refreshed
+            // once per frame, or sooner if the anchor or the selected editor changes mid-frame.
+            var editor = GetSelectedEditor();
+			if (m_MenuFrame != Time.frameCount || m_MenuPosition != m_Position || !object.ReferenceEquals(m_MenuEditor, editor))
+			{
+				ValidateAndSetBoolean(editor);
+				drawRect = GetValidContextMenuRect();
+				m_MenuFrame = Time.frameCount;
+				m_MenuPosition = m_Position;
+				m_MenuEditor = editor;
+			}
 			GUILayout.BeginArea(drawRect, ContectMenuBackStyle);
 			GUILayout.Label(m_Name, ContectMenuLabelStyle, GUILayout.ExpandWidth(true));
 			
@@ -314,19 +332,35 @@
 	{
 		if(RVWLBGlobalVars._SelectedViewPortItem != null)
 		{
-			RVWLBGlobalVars._SelectedViewPortItem.GetComponent<DALRITOLibraryObjectEditor>().
-				DrawHighlight(HighLightMaterial, HighLightMaterialInValid);
-		}
+			GetSelectedEditor().DrawHighlight(HighLightMaterial, HighLightMaterialInValid);
+		}
+	}
+	
+	/// <summary>
+	/// Editor component of the current selection. The lookup is repeated only when the selection
+	/// changes or the cached component has been destroyed; returns null when nothing is selected.
+	/// </summary>
+	private DALRITOLibraryObjectEditor GetSelectedEditor()
+	{
+		var selected = RVWLBGlobalVars._SelectedViewPortItem;
+		if (selected == null)
+			return null;
+		if (!object.ReferenceEquals(selected, m_CachedSelection) || m_CachedEditor == null)
+		{
+			m_CachedSelection = selected;
+			m_CachedEditor = selected.GetComponent<DALRITOLibraryObjectEditor>();
+		}
+		return m_CachedEditor;
 	}
 	
 	// test if object can be rotated or mirrored
-	private void ValidateAndSetBoolean()
+	private void ValidateAndSetBoolean(DALRITOLibraryObjectEditor editor)
 	{
 		if (RVWLBGlobalVars._SelectedViewPortItem != null)
 		{
 			EnableRotate = true;
 			
-			var size = RVWLBGlobalVars._SelectedViewPortItem.GetComponent<DALRITOLibraryObjectEditor>().meshBounds.size; //Note, halving appears to make objects we want to allow rotation of, not eligible for rotation
+			var size = editor.meshBounds.size; //Note, halving appears to make objects we want to allow rotation of, not eligible for rotation
 			// Flip is allowed only when the height is at least 1% of the smaller horizontal size:
 			// for a size of (2, 0.01, 4) the limit is 0.02, so flipping is disabled.
 			EnableFlip = size.y >= Mathf.Min(size.x, size.z) / 100;
